When a print item cannot be labelled as online or offline, its label and tooltip are both just "-", so nobody can tell what is wrong. If the business object is there but has no data access port, building the item crashes with a bare null reference instead. A failing print job likewise gives no hint of which settings were requested.

Keep the "-" label, but have the tooltip state the reason, and treat a missing port the same way. A job creation failure should surface as an InvalidOperationException naming colour, orientation and curve id, with the original error preserved.

The print item picks its label by asking the business object whether its data access port is online. OnCreateOcpItem guards that with a single test, whether _PrintManager.BusinessObject is an IBusinessObject. If the test fails, both LocalizedString values are built with "-", and the cause is lost at the one point where it is known. A missing business object and one of the wrong type look identical to whoever sees the item.

The same test is also too weak for what follows it. The first thing inside the branch is a read of DataAccessPortInterface.IsOnlinePort, and nothing has checked that the port exists. An object that implements IBusinessObject but has no port yet therefore ends in a NullReferenceException, although the method already has a perfectly good fallback for items it cannot label. To me these are three variants of one situation, so they should share one outcome.

I want the decision and its explanation to come from the same place, so I put both into a small private method, GetFallbackReason, which returns null when the label can be determined and a sentence otherwise. The branch then tests for a null reason, and the tooltip uses the reason when there is one. The alternative is to stack separate conditions in OnCreateOcpItem, each building its own fallback item, but that repeats the LocalizedString construction and makes it easy for the variants to drift apart. Throwing for an unlabelled item is another option, and I reject it because the present code deliberately still returns a usable item in that case.

Take a business object of a type called ReportSource that does not implement IBusinessObject. Today the label is "-" and the tooltip is "-". With the new lines the label is still "-", and the tooltip reads "The business object ReportSource does not implement IBusinessObject." If ReportSource does implement the interface but its port is null, today's result is the null reference exception; afterwards it is the same "-" item with the tooltip "The business object ReportSource has no data access port." With no business object at all, the tooltip says that the print manager has none.

The tooltip sentence is plain English and not a localized resource. I accept that, because the "-" it replaces is also a literal passed in the same constructor position, and the text describes a wiring fault, not normal operation. I leave the label alone: it is probably shown where space is tight, and "-" remains a recognisable sign of an unlabelled item. I use the short type name for a similar reason, since a full namespace makes a poor tooltip.

OnCreateJob has a different weakness. It calls CreateJob with a curve id when the configuration is a PrintingConfiguration, and without one otherwise, and any exception goes straight up. Whoever handles it learns what went wrong underneath but not which of the two calls was made or with which settings. Those values are all at hand here, so this is the right place to attach them. I catch around both calls and throw an InvalidOperationException that carries the settings, repeats the original message and keeps the original exception as InnerException. The cast to PrintingConfiguration moves ahead of the try so that the handler can tell whether there is a curve id.

For example, say colour is on, landscape is off, the curve id prints as 7, and CreateJob fails with "Curve not found". Today only that text arrives. Afterwards the message is "The print job could not be created (colored: True, landscape: False, curve id 7): Curve not found". For a configuration of any other type the curve part reads "no curve id", which makes it plain that the shorter overload was used.

The cost is that the exception type changes. Code that catches a specific type from job creation would have to look at InnerException instead, and I still have to check whether the rendering side does that. Attaching the values to the Data collection of the original exception would avoid the type change, but few handlers display Data, so the settings would mostly stay hidden. I document the exception on the method so the contract is explicit. When creation succeeds, the arguments passed and the returned job are as before, and a failed call still leaves _Job unassigned by that call.

Tests should pin each of the three fallback reasons together with the unchanged "-" label, and check that an object with a port still gets the online or offline label. For jobs, a print manager stub that throws should show the settings in the message and the same exception instance as InnerException, once with a PrintingConfiguration and once with a plain configuration. A stub that succeeds should confirm that its job is returned untouched.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Infrastructure.Localization;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService;
@@ -24,18 +25,38 @@
     {}
 
     /// <summary>
+    /// Tells why the print-item cannot be labelled as online or offline.
+    /// </summary>
+    /// <returns>the reason, or null if the label can be determined</returns>
+    private string GetFallbackReason()
+    {
+      if (_PrintManager.BusinessObject == null)
+        return "The print manager has no business object.";
+
+      string typeName = _PrintManager.BusinessObject.GetType().Name;
+      IBusinessObject businessObject = _PrintManager.BusinessObject as IBusinessObject;
+      if (businessObject == null)
+        return "The business object " + typeName + " does not implement IBusinessObject.";
+      if (businessObject.DataAccessPortInterface == null)
+        return "The business object " + typeName + " has no data access port.";
+      return null;
+    }
+
+    /// <summary>
     /// Creates an instance representing the print-item.
     /// </summary>
     /// <param name="config">configuration/settings used for printitem creation</param>
-    /// <returns>instance of the print-item</returns>
+    /// <returns>instance of the print-item; if it cannot be labelled, the tooltip gives the
+    /// reason</returns>
     protected override OneClickPrintItem OnCreateOcpItem(OneClickPrintConfiguration config)
     {
       LocalizedString rootLabel = null;
       LocalizedString rootTooltip = null;
 
-      // When the business object does not expose the interface, the item falls back to a label and
-      // tooltip of "-".
-      if (_PrintManager.BusinessObject is IBusinessObject)
+      // When the online state cannot be determined, the item falls back to a label of "-" and a
+      // tooltip that gives the reason.
+      string fallbackReason = GetFallbackReason();
+      if (fallbackReason == null)
       {        
         // determine localized label
 	      rootLabel = (((IBusinessObject)_PrintManager.BusinessObject).DataAccessPortInterface.IsOnlinePort)
@@ -51,7 +72,7 @@
       }
       
       rootLabel = new LocalizedString(string.Empty, string.Empty, string.Empty, "-", string.Empty);
-      rootTooltip = new LocalizedString(string.Empty, string.Empty, string.Empty, "-", string.Empty);
+      rootTooltip = new LocalizedString(string.Empty, string.Empty, string.Empty, fallbackReason, string.Empty);
 
       return new OneClickPrintItem(rootLabel, rootTooltip, config);
     }
@@ -59,15 +80,27 @@
     /// <summary>
     /// Will be called in Printing.Render
     /// </summary>
+    /// <exception cref="InvalidOperationException">the job could not be created; the message names
+    /// the requested settings and the inner exception holds the cause</exception>
     protected override IPrintJobBase OnCreateJob(bool colored, bool landscape, OneClickPrintConfiguration config)
     {
-      PrintingConfiguration cfg;
-      // Only a PrintingConfiguration carries a curve id; any other configuration creates a job
-      // without one.
-      if((cfg = config as PrintingConfiguration) != null)
-        _Job = _PrintManager.CreateJob(colored,landscape, cfg.CurveId);
-      else
-        _Job = _PrintManager.CreateJob(colored, landscape);
+      PrintingConfiguration cfg = config as PrintingConfiguration;
+      try
+      {
+        // Only a PrintingConfiguration carries a curve id; any other configuration creates a job
+        // without one.
+        if(cfg != null)
+          _Job = _PrintManager.CreateJob(colored,landscape, cfg.CurveId);
+        else
+          _Job = _PrintManager.CreateJob(colored, landscape);
+      }
+      catch (Exception ex)
+      {
+        string curve = (cfg != null) ? "curve id " + cfg.CurveId : "no curve id";
+        throw new InvalidOperationException(
+          string.Format("The print job could not be created (colored: {0}, landscape: {1}, {2}): {3}",
+                        colored, landscape, curve, ex.Message), ex);
+      }
       return _Job;
     }
   }
